When a detail is taken out of a packet that is already stored and the packet is then saved, the detail's row stays in the database. Only new and changed details are written, and the pending removal is forgotten at the end of the save, so the stored packet no longer matches what the user saved. Saving an existing packet should also delete the rows of details removed from it. Rows belonging to other packets, and details that are still in the packet, must not be touched. Inserting a new packet should work as it does today.

A save of an existing packet goes through UpdateInternal, which calls the base update and then ProcessDetails. ProcessDetails starts with obj.Details.NewItems, updates details that have changed, and ends with obj.Details.AcceptChanges(). The class comment describes the same thing: new and dirty details are written. Removal is not mentioned there, and I find no step for it in the update path.

The collection does know about removals. NewItems comes from the change tracking in BLToolkit's editable list, and that list keeps a matching DelItems for entries taken out since changes were last accepted. The present save never reads DelItems, and the closing AcceptChanges then empties it. So the removal is not postponed to the next save. It is lost for good, and nothing tells the caller.

Take packet 7 with stored details 11, 12 and 13, where the user removes 12 and saves. Today the base update runs, NewItems is empty, nothing is dirty, and AcceptChanges clears DelItems. Row 12 is still in the table with owner 7, and the next load probably shows it again. With the change, the update first collects the single id 12 and deletes the row whose owner is 7 and whose id is 12. Rows 11 and 13 are left alone.

The obvious alternative is to delete every row of the packet that is not in obj.Details. I don't want that, because it treats an absent detail as a removed one. A packet saved without its details loaded would have an empty collection, and the save would wipe all its rows. DelItems holds only what was really taken out, so an unloaded packet gives an empty list and no delete is sent.

The other alternative is to call DeleteDetails, which already removes everything by owner, and insert the whole collection again. That would hand every surviving detail a new identity on each save, and anything that refers to a detail by its id would break. Deleting only the removed rows keeps the ids of the others stable.

The order inside the update matters. I put the deletion after base.UpdateInternal, so the packet row is still handled first, and before ProcessDetails, so removed rows are gone when new ones go in. If the table has a unique key within a packet, which I would still have to check, replacing one detail with an equivalent one would fail the other way round. The deletion also has to come before ProcessDetails for a plainer reason: that method ends by accepting changes, and after it DelItems is empty.

I keep the insert path out of it. A packet that is only now being inserted has no stored details, so there is nothing to delete, and ProcessDetails itself stays shared by both paths. If someone takes a detail out of a packet before its first save, the final AcceptChanges simply forgets it, which is the right outcome there.

There is one trap in trusting DelItems alone. If a packet is reloaded while a removal is pending, the collection may hold a fresh object for the same row while the old object still sits in DelItems. Deleting by the old object would then remove a row the user can see in the packet. So I take the ids in DelItems and subtract the ids currently in Details. With DelItems holding 12 and Details holding 11, 12 and 13, the result is empty and nothing is deleted. The single-object upload already accepts changes on the collection, which clears pending removals too; its comment only speaks of details being saved again, so I extend it to state this second effect, because the save now depends on it.

The second trap is a detail moved from one packet to another. If the receiving packet is saved first, the detail goes in as a new item, and ProcessDetails stores the new identity on that same object. The packet it left still holds the object in DelItems, now with an id that belongs to the other packet's row. Deleting by id alone would destroy that row. For that reason the condition also requires the owner to be the packet being saved, and it uses obj.Id rather than the detail's own Owner, which may have changed by then.

That owner check makes the move safe but not complete. When the receiving packet is saved first, the old id has been overwritten, so the row left behind in the first packet is not found and stays, just as it stays today. When the packet that lost the detail is saved first, its row is deleted properly. I accept this limit, since fixing it would mean deciding what a move between packets is, which is a separate question.

For the statement itself, I could send one delete per removed detail, in the way inserts go one at a time. Inserts need that because each returns an identity; deletes need nothing back. A list of ids in one condition is cheaper when a packet is cleared out and refilled. Such a list can't grow without bound, though, since some servers limit its length or the number of values, so I cut it into parts of at most 500. Removing 1200 details gives three statements, with 500, 500 and 200 ids. Removing one gives one statement, and removing none gives no statement because the loop body never runs.

Nothing changes for callers in terms of signatures. PacketAccessor is registered for StockName.PacketStock by its type, and its name and base class stay as they are. UpdateInternal still returns the result of the base update, so the count it reports does not include deleted details, just as it does not include inserted or updated ones. What a caller does notice is the effect that is wanted: after saving, removed details are really gone from the table.

One assumption needs checking outside this code: that a packet whose only change is a removed detail reaches UpdateInternal at all. If the calling layer skips packets that are not dirty, that probably still works, because the editable list should count removals as changes. I also rely on the base update not accepting the packet's changes itself, but the present handling of NewItems already depends on exactly that, so I add no new condition.

A test should store a packet with three details, remove one, save, and check that exactly the other two rows remain with their ids unchanged. It should then save again and see no further loss. I would add a packet saved with an empty, never loaded collection whose rows must survive, a detail swapped for a new one in a single save, and a removed detail that is back in the collection as a different object. The moved detail, with the receiving packet saved first, should confirm that the new row survives. A removal of 501 details would cover the boundary between two parts.

@@ -1,7 +1,9 @@
 /*
  * Saves packets together with their detail rows and loads those details back when packets are
  * read. Insert and update save the packet through the base accessor first and then write new and
- * dirty details, while delete removes the details before the packet. The batch upload groups
+ * dirty details. Update also deletes the rows of details that were taken out of the packet, and
+ * does so before the new ones are written. Delete removes all details before the packet. Details
+ * that were never loaded are not treated as taken out. The batch upload groups
  * packets by owner and links details to packets in memory, and the single-object upload marks
  * details and the packet as loaded inside a mapping scope.
  */
@@ -23,10 +25,18 @@
     {
         #region Private methods
 
+        /// <summary>
+        /// The largest number of detail ids put into one delete statement. Servers limit the length
+        /// of such a list, so a longer one is split.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         protected override int InsertInternal(DbManager db, Packet newObj)
         {
             int result = base.InsertInternal(db, newObj);
             // Runs after the base insert, so the packet row is written before its details.
+            // Removed details are not looked at here: a packet that is only now being inserted has
+            // no stored details to delete.
             ProcessDetails(db, newObj);
             return result;
         }
@@ -34,6 +44,9 @@
         protected override int UpdateInternal(DbManager db, Packet obj)
         {
             int result = base.UpdateInternal(db, obj);
+            // Must run before ProcessDetails: that call accepts the changes and so forgets which
+            // details were removed. It also lets a new detail take the place of a removed one.
+            DeleteRemovedDetails(db, obj);
             ProcessDetails(db, obj);
             return result;
         }
@@ -50,6 +63,41 @@
             db.GetTable<PacketDetail>().Where(_ => _.Owner.Id == obj.Id).Delete();
         }
 
+        /// <summary>
+        /// Deletes the rows of the details that were taken out of the packet since its changes were
+        /// last accepted. The other details of the packet are left alone.
+        /// </summary>
+        private static void DeleteRemovedDetails(DbManager db, Packet obj)
+        {
+            var packetId = obj.Id;
+
+            // A reload can bring a removed detail back as another object with the same id. Such a
+            // detail is in the packet again, so its row has to stay.
+            var keptIds = obj.Details.Cast<PacketDetail>()
+                .Select(d => d.Id)
+                .ToList();
+
+            var removedIds = obj.Details.DelItems.Cast<PacketDetail>()
+                .Select(d => d.Id)
+                .Except(keptIds)
+                .ToList();
+
+            for (int start = 0; start < removedIds.Count; start += DeleteBatchSize)
+            {
+                var part = removedIds.Skip(start).Take(DeleteBatchSize).ToList();
+
+                // The owner is checked as well as the id: a detail moved to another packet may
+                // already have been saved there under a new id, and that row is not ours to delete.
+                db.GetTable<PacketDetail>()
+                    .Where(_ => _.Owner.Id == packetId && part.Contains(_.Id))
+                    .Delete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the new and the dirty details of the packet and accepts the changes of the
+        /// collection.
+        /// </summary>
         private static void ProcessDetails(DbManager db, Packet obj)
         {
             // Вставляем новые
@@ -68,7 +116,8 @@
                     db.Update(item);
                 }
             // Resets the collection's change tracking once every new and dirty detail has been
-            // written.
+            // written. The list of removed details is emptied too, so the next save does not try
+            // to delete them again.
             obj.Details.AcceptChanges();
         }
 
@@ -129,7 +178,8 @@
             base.DoUploadInternal(db, p0);
 
             // Accepting changes here keeps the freshly loaded details from being saved again as
-            // changes.
+            // changes. It also drops removals that were pending before the load, so the next save
+            // does not delete rows because of them.
             p0.Details.AcceptChanges();
             p0.LoadState = StockLoadState.AllLoaded;
             p0.EndMapping(initContext);
